A wrapped install request cannot be inspected. Reading UserData or Component always throws NotSupportedException, even when the wrapped text holds both values, so code handling a request has to know whether it was given a wrapper.

Let whoever creates a wrapper choose to have those two properties readable from the text. Text that cannot be read as an install request, including null or empty text, should then be refused at creation. Without that choice, reads keep throwing as today. Setting either property stays unsupported, and the text that is sent must never change.

The wrapper stores the string it is given and only returns, compares or hashes it. Both getters throw NotSupportedException unconditionally, and the comment above UserData admits the price: code that checks UserData on a request has to know whether it holds a wrapper. The class derives from ApplianceUpdatePendingInstallRequest, so it can be passed wherever a typed request is expected, yet it fails on the first property read.

The cause is not missing data. The text normally carries the component and the user data; the class just has no way of looking at them. What it needs is a readable view beside the raw string, with the raw string remaining the only thing that is sent. I keep that view as a second field holding a typed request built from the text, and leave it null when nobody asks for it.

It has to be opt-in. The install cmdlet names this type in its JsonWrapperTransformation attribute, and that transformation probably creates the wrapper from a single string. Parsing by default would make it reject text that is accepted today, and would change what the getters do for existing callers. So the one-string constructor stays and passes false to a new two-argument overload. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers and reflection-based creation still find the signature they expect. How the attribute picks its constructor is still worth checking, since there will be two.

For the parsing I deserialize into ApplianceUpdatePendingInstallRequest itself instead of picking keys out of a JObject. The typed class already defines how its properties map to JSON names, and repeating those names as literals here would create a second copy that could drift. The consequence is that the typed class's own rules apply: if it marks a property as required, text without that property is probably refused. That suits someone who has asked for readable properties, and it does not touch anyone who has not.

I parse in the constructor and not inside the getters. A property read that suddenly throws a parse error is hard to trace, while a failure at creation points at the code that supplied the text. Malformed text gives a JsonException, and null text an ArgumentNullException from DeserializeObject. Empty text and the bare literal null are the quiet cases: the deserializer returns null for them without complaint. Left alone, that would look exactly like a wrapper that never opted in, and the getters would blame the wrong thing, so I throw an ArgumentException there.

Take the text {"component":"x","user_data":{"a":"b"}}. Today, reading Component on its wrapper throws NotSupportedException. With true passed as the second argument, Component gives x and, provided the typed class maps user_data to UserData, that dictionary holds a with the value b. With one argument or with false, both reads throw just as before. For the text {"component": with nothing after it, the one-argument constructor still succeeds, while the opted-in one fails immediately.

Setters keep throwing in both modes, because a value set there would not appear in the text and the request would go out without it. The dictionary raises the same worry in a milder form: a caller could add an entry to what UserData returns. I hand out a copy on every read, so such an entry reaches neither the stored view nor the text, and later reads still agree with what is sent. The comments need to say this, and the file's opening comment must stop claiming that every get throws.

Tests should pin down both modes: reads throw for the one-string constructor and for false, and return the values from the text for true. They should also cover ToJson returning the input character for character after opting in, odd spacing included, setters throwing in either mode, an entry added to a returned dictionary being absent on the next read, and creation failing for null, empty, malformed and literal null text.

@@ -1,7 +1,8 @@
 /*
  * Carries an already serialized install request as raw text so it can be sent in place of a typed
  * ApplianceUpdatePendingInstallRequest. ToJson, GetJson and ToString return the stored string
- * unchanged, while UserData and Component throw NotSupportedException on get and set. Equality
+ * unchanged. UserData and Component always throw NotSupportedException on set, and on get unless
+ * the wrapper is created to read them from the text, which never alters the text itself. Equality
  * works from both sides: the typed class's Equals hands a wrapper argument back to this class's
  * Equals(object). Either way, this text is compared with the typed object's indented ToJson.
  */
@@ -21,19 +22,49 @@
     public class ApplianceUpdatePendingInstallRequestJsonWrapper : ApplianceUpdatePendingInstallRequest, IJsonWrapper, IEquatable<ApplianceUpdatePendingInstallRequest>
     {
         private readonly string _jsonString;
+        // Typed view of the text; null unless the wrapper was created with readable properties.
+        private readonly ApplianceUpdatePendingInstallRequest _properties;
+
         public ApplianceUpdatePendingInstallRequestJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
-            _jsonString = jsonString;
         }
 
         /// <summary>
-        /// Throws instead of returning null, so code that checks UserData on a request must know
-        /// whether it holds a wrapper. The same holds for Component.
+        /// Wraps the text and, when readProperties is true, also parses it so that UserData and
+        /// Component can be read. Text that is not an install request is then refused here.
+        /// </summary>
+        /// <param name="jsonString">The serialized request, sent as it is</param>
+        /// <param name="readProperties">Whether UserData and Component can be read from the text</param>
+        public ApplianceUpdatePendingInstallRequestJsonWrapper(string jsonString, bool readProperties)
+        {
+            _jsonString = jsonString;
+
+            if (readProperties)
+            {
+                _properties = JsonConvert.DeserializeObject<ApplianceUpdatePendingInstallRequest>(jsonString);
+
+                // Empty text and a bare null literal parse without an error but hold no request.
+                if (_properties == null)
+                    throw new ArgumentException("The Json string does not contain an install request", nameof(jsonString));
+            }
+        }
+
+        /// <summary>
+        /// Throws instead of returning null unless the wrapper was created with readable
+        /// properties. The same holds for Component. The returned dictionary is a copy, so
+        /// changing it does not affect the wrapped text.
         /// </summary>
         public override Dictionary<string, string> UserData
         {
             get
             {
+                if (_properties != null)
+                {
+                    var userData = _properties.UserData;
+                    return userData == null ? null : new Dictionary<string, string>(userData);
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -46,6 +77,9 @@
         {
             get
             {
+                if (_properties != null)
+                    return _properties.Component;
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
